Stop and StopAsync each spell out the same shutdown sequence, and the send loop spells out its cancellable wait twice. The copies have already drifted. StopAsync logs the error that the service could not finish sending even when the loop ended well within the timeout, while Stop does not. That makes the error worthless as a sign of a slow shutdown.

Each of these rules should exist once, and the error should appear only when the loop really outlasts the timeout. Everything else about stopping, pausing and retrying should stay as it is, including log texts and their order.

Stop and StopAsync are meant to differ in one respect only: the first blocks its caller while it waits for the loop, the second does not. Today both write out the full sequence by hand. They log that stopping begins, cancel the source, wait, log an error on a timeout, put the completed task back into `sendingTask`, clear the queue and log that stopping is done. Only the wait in the middle justifies having two methods, so the rest is duplication that somebody has to keep in step.

It has not stayed in step. Stop calls `sendingTask.Wait(...)`, which reads the field once and then works with that task. StopAsync evaluates `await Task.WhenAny(sendingTask, ...) != sendingTask`, which reads the field twice: once to build the race, and again after the await to compare with the winner. The second read is only safe if nobody assigns the field in between.

The loop does assign it. The last statement inside the lambda in Start is `sendingTask = Task.CompletedTask`, and it runs before the task of that lambda completes. So when the loop ends normally during the race, the field has already changed by the time the race is decided. The comparison then sets the finished loop task against the shared completed task, finds them different, and takes the branch meant for a timeout.

With values: call the loop task L, the shared completed task C and the timeout delay D. StopAsync cancels and reads L, and the idle loop ends at once. The field becomes C and the race returns L. The present condition is L != C, which is true, so the error about not finishing is logged for a perfectly clean stop. With the new lines, a local `loop` holds L, `first` is L, `first == loop` is true, and `FinishStop(true)` logs no error.

The genuine timeout keeps its meaning. If a send hangs past the limit, the race returns D. Today D differs from L and the error is logged; afterwards `first == loop` is false and `FinishStop(false)` logs the same text. If the loop was already over, or never started, before StopAsync reads the field, both reads give C and neither form logs the error. Only the false alarm disappears.

I split the sequence around the wait. `CancelLoop` logs, cancels and returns the task to wait for, and `FinishStop` takes whether the loop ended and does the closing steps. Returning the task from the first half is what makes the single read natural: both callers receive a local and have no reason to go back to the field. The comment beside the reset in Start also gets a sentence saying that the field changes before the task completes, because that is the trap.

The shorter option would be to have Stop block on StopAsync. I do not want that. The await in StopAsync captures the caller's context, so blocking on it from a single-threaded context could deadlock, which the present Stop does not risk. It would also change what Stop does with a faulted loop. Dropping the reset inside the loop would cure the comparison too, but the comment there says `Running` depends on it when no Stop call is made, and the background service does check `Running`.

The faulted loop deserves care, since the two methods treat it differently. In Stop, `Wait` throws an `AggregateException` before the field is reset or the queue cleared. That remains so, because the argument to `FinishStop` is evaluated first and the exception leaves before the call. In StopAsync, `WhenAny` returns the faulted task without rethrowing, so the closing steps run and no error is logged. That also remains so. I am not trying to reconcile the two here.

The second duplication is the cancellable wait in the send step. The idle branch and the retry pause both wrap `Task.Delay` with `cancellation.Token` in a try block and catch `OperationCanceledException`. The only difference is what follows: the idle branch returns without sending, while the retry pause has nothing left to do. A small helper, `DelayUnlessStoppedAsync`, that answers true when the delay ran its course and false when it was cancelled serves both. The idle branch tests the answer and the retry pause ignores it.

Take an empty queue and a cancellation 4 ms into the 10 ms idle wait. At present the delay throws, the catch returns, and nothing is sent. Under the new condition `messages.IsEmpty` is true, the helper returns false, and the method returns at the same point. If the 10 ms elapse, the helper returns true, the condition is false and execution falls through to the attempt to send, as now. With a message waiting, `&&` short-circuits and no delay happens at all. In the retry case, cancelling the 1000 ms pause still just ends the method early.

The helper catches only `OperationCanceledException`, exactly as both places do, and it reads `cancellation.Token` inside the try as they do. Anything else, such as an exception from a source that has been disposed, therefore still escapes in the same way. I keep both delay constants and pass them in, so the timings are untouched. None of the new members is public, and the signatures of Stop and StopAsync do not change, so callers need no adjustment.

Tests should pin the drift first: start the sender with an idle queue, await StopAsync, and assert that no error is logged and `Running` is false. A second case should hold a send open past the shutdown timeout and assert that the error appears exactly once for each stop method. It is also worth checking that a failed send followed by a stop does not sit out the full retry pause. The timeout value comes from `ShutdownTimeouts`, so the hanging case will probably take that long in real time.

@@ -87,7 +87,8 @@
             }
 
             // Resets the task when the loop ends, which makes Running report false even when no
-            // Stop call is made.
+            // Stop call is made. The field changes before the task itself completes, so whoever
+            // waits for the loop must hold on to the task and not read the field again.
             sendingTask = Task.CompletedTask;
         });
     }
@@ -97,32 +98,43 @@
     /// </summary>
     public void Stop()
     {
+        var loop = CancelLoop();
+        // Blocks the caller for up to the shutdown timeout; the queue is cleared even if the loop
+        // is still running.
+        FinishStop(loop.Wait(ShutdownTimeouts.LensMessagingBackgroundService));
+    }
+
+    public async Task StopAsync()
+    {
+        var loop = CancelLoop();
+        // Does the same as Stop without blocking a thread, racing the loop against the timeout
+        // delay.
+        var first = await Task.WhenAny(loop, Task.Delay(ShutdownTimeouts.LensMessagingBackgroundService));
+        FinishStop(first == loop);
+    }
+
+    /// <summary>
+    /// Cancels the loop and returns the task to wait for.
+    /// </summary>
+    private Task CancelLoop()
+    {
         logger.LogDebug("Stopping sending Lens Cloud messages");
         cancellation.Cancel();
-        // Blocks the caller for up to the shutdown timeout; the queue is cleared even if the loop
-        // is still running.
-        if (sendingTask.Wait(ShutdownTimeouts.LensMessagingBackgroundService) is false)
+        return sendingTask;
+    }
+
+    /// <summary>
+    /// Puts the sender back in the not-running state once the wait for the loop is over.
+    /// </summary>
+    /// <param name="loopEnded">False when the loop outlasted the shutdown timeout.</param>
+    private void FinishStop(bool loopEnded)
+    {
+        if (!loopEnded)
         {
             logger.LogError("Service was not able to finish sending all messages to Lens Cloud");
-
         }
         sendingTask = Task.CompletedTask;
         // Any messages not yet sent are dropped at this point.
-        messages.Clear();
-        logger.LogDebug("Stopped sending Lens Cloud messages");
-    }
-
-    public async Task StopAsync()
-    {
-        logger.LogDebug("Stopping sending Lens Cloud messages");
-        cancellation.Cancel();
-        // Does the same as Stop without blocking a thread, racing the loop against the timeout
-        // delay.
-        if (await Task.WhenAny(sendingTask, Task.Delay(ShutdownTimeouts.LensMessagingBackgroundService)) != sendingTask)
-        {
-            logger.LogError("Service was not able to finish sending all messages to Lens Cloud");
-        }
-        sendingTask = Task.CompletedTask;
         messages.Clear();
         logger.LogDebug("Stopped sending Lens Cloud messages");
     }
@@ -366,16 +378,9 @@
 
         // When idle, the loop polls every 10 ms; cancelling the linked source ends the wait and
         // returns without sending.
-        if (messages.IsEmpty)
-        {
-            try
-            {
-                await Task.Delay(WaitForMessagesDelay, cancellation.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+        if (messages.IsEmpty && !await DelayUnlessStoppedAsync(WaitForMessagesDelay))
+        {
+            return;
         }
 
         ILensMessage? message = null;
@@ -432,14 +437,27 @@
             sent?.TrySetException(ex);
         }
 
+        // A 1000 ms pause after a failure; cancellation only cuts it short, so the loop can test
+        // its condition and exit.
+        await DelayUnlessStoppedAsync(WaitForRetryDelay);
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the linked source is cancelled.
+    /// </summary>
+    /// <param name="millisecondsDelay">Time to wait in milliseconds.</param>
+    /// <returns>True if the whole delay passed, false if it was cancelled.</returns>
+    private async Task<bool> DelayUnlessStoppedAsync(int millisecondsDelay)
+    {
         try
         {
-            // A 1000 ms pause after a failure; cancellation during it is swallowed so the loop can
-            // test its condition and exit.
-            await Task.Delay(WaitForRetryDelay, cancellation.Token);
+            await Task.Delay(millisecondsDelay, cancellation.Token);
+            return true;
         }
         catch (OperationCanceledException)
-        { }
+        {
+            return false;
+        }
     }
 
     public void Dispose()
